The Pistrello civilian who explains what happens when you lose a battle recites the same long explanation every time you talk to him. Someone who already knows the rule has to go through all seven rows again, and he never has anything new to say.

The first conversation should still give the full explanation, word for word. The next should be a brief reminder of the rule, and the one after that a short piece of advice on where to save. After that he should return to the full explanation, so a player who skipped it can hear it again.

Every accepted query builds a fresh QueryCutscene from nothing but the NPC itself, and scene 0 of that cutscene always queues the same seven addSimpleLine rows, one of them blank. Neither the NPC nor the cutscene holds anything that differs between the first conversation and the fifth, so the text cannot vary. The missing piece is some memory of what this civilian has already said.

That memory has to live on the NPC, not on the cutscene. A QueryCutscene is created inside doQueryOnTile for one query, so a counter kept there would start over each time. The NPC object outlives a single conversation, which makes an instance field on it the natural place. A static field would also survive, but it would carry over if the map were built again, and a newly placed civilian should open with the full rule.

I represent the state as a small private enum with three values: the full rule, a short reminder and a hint about saving. A bare integer taken modulo three would be shorter, but the scene handler already switches on an integer scene ID, and a second meaningless number beside it would be easy to misread. Named topics also make the branch that picks the text readable without a comment for each number.

The order loops instead of stopping at the reminder. A one-way switch to the short text would be simpler, but somebody who clicks past the explanation by accident would then never get it back from this civilian. With the loop, the full rule is at most three further conversations away. The short remarks need not carry every detail, because the long version always comes round again.

Timing matters in doQueryOnTile. When the base call refuses a query, the method returns false before any cutscene is started, and that path must leave the topic untouched; otherwise a query that was not meant for this civilian could silently use up the full explanation. So the topic moves on only after startTopLevelCutscene has been called. The cutscene receives the current topic as a constructor argument, and since an enum is copied by value, advancing the NPC's field afterwards cannot alter the conversation that is already open.

Take a player who talks to him four times in a row. Today each of those conversations queues seven rows, beginning with "If you lose a battle, you don't actually lose your" and ending with "So you only travel through space, not time!". With the new behaviour the first conversation queues exactly those seven rows, the second queues two rows of reminder, the third queues three rows about saving, and the fourth queues the original seven again.

Now put a refused query between the first and second of those conversations. At present it returns false and opens nothing. Afterwards it still returns false and opens nothing, and because the early return comes before the topic changes, the next accepted query still gives the two-row reminder instead of jumping to the saving hint.

The new wording has to stay inside what the civilian already claims. He says that losing puts you back where you last saved and that whatever you did since is still done. The reminder compresses those two statements, and the hint draws only the obvious consequence: saving near your destination means a shorter walk after a defeat. I promise no other game rule. I also keep each new row no longer than the longest existing one and use fewer rows than the full text, so the new conversations should fit wherever the present one does.

Inside the cutscene, scene 0 keeps its shape: it creates the CutsceneText with the same background and the same "Pistrello Civilian" title, fills it, and passes it to addToScene. Only the filling moves into a helper that chooses rows by topic. Scene 1 still calls setCutsceneDone, so every topic is one block of text followed by the end. Spreading the topics over extra scene IDs would be worse, because scene numbers mark steps within one conversation, not different conversations.

One detail concerns construction order. The topic field in the cutscene is assigned after the base constructor has run. If that base constructor triggered scene 0 itself, the field would still hold its default value. Scenes probably begin only when the handler starts the cutscene, but that is worth checking. I put the full rule first in the enum so that its default value is the original explanation, which is the least harmful result if the assumption turns out wrong.

Nothing changes in how the civilian is created. The Pistrello map constructs him with just a layer, and that call keeps working because the new field has an initial value and needs no argument. The topic is not written anywhere by this class, so a newly built civilian begins with the full explanation. That seems right for a piece of flavour dialogue, and it avoids touching saved data. Two comments do need attention: the one in scene 0 that counts seven rows no longer holds for every conversation, and the one on refused queries should say that the topic stays put.

A test should pin the sequence: four accepted queries give the full rule, the reminder, the hint and the full rule again, with the first text matching today's seven rows exactly, including the blank one. It should also slip in a refused query and confirm that the sequence does not move. A second civilian should be shown to start from the full rule whatever the first has already said, which guards against the field ever becoming static.

@@ -4,9 +4,25 @@
 {
 	/// <summary>
 	/// Wandering civilian starting at tile (16, 29), using the pistrelloMaleFrames sprites.
+	/// Explains the rule on losing a battle, then gives shorter remarks when queried again.
 	/// </summary>
 	public class PistrelloCiv3NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// What the civilian talks about in one conversation, in the order used.
+        /// </summary>
+        private enum Topic
+        {
+            FULL_RULE,
+            SHORT_REMINDER,
+            SAVING_HINT
+        }
+
+        /// <summary>
+        /// Topic of the next conversation; a new NPC starts with the full rule.
+        /// </summary>
+        private Topic nextTopic = Topic.FULL_RULE;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location. Set the NPC to wander using the
@@ -43,7 +59,8 @@
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query. Each conversation
+        /// uses the topic after the previous one, returning to the full rule at the end.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -52,15 +69,35 @@
         public override bool doQueryOnTile(int X, int Y,
             CharacterMovement.Direction queryFrom)
         {
-            // A query the base does not accept for this NPC returns false and opens nothing.
+            // A query the base does not accept for this NPC returns false, opens nothing
+            // and leaves the topic as it is.
             if (!base.doQueryOnTile(X, Y, queryFrom))
             {
                 return false;
             }
 
             // Top-level dialogue per query; true marks the query as handled.
-            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
+            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this, this.nextTopic));
+            this.nextTopic = getTopicAfter(this.nextTopic);
             return true;
+        }
+
+        /// <summary>
+        /// Get the topic that follows the specified one
+        /// </summary>
+        /// <param name="topic">Topic that was just talked about</param>
+        private static Topic getTopicAfter(Topic topic)
+        {
+            switch (topic)
+            {
+                case Topic.FULL_RULE:
+                    return Topic.SHORT_REMINDER;
+                case Topic.SHORT_REMINDER:
+                    return Topic.SAVING_HINT;
+                // Start over, so that a skipped explanation can be heard again.
+                default:
+                    return Topic.FULL_RULE;
+            }
         }
 
         /// <summary>
@@ -68,13 +105,16 @@
         /// </summary>
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
+            // Topic of this one conversation
+            private readonly Topic topic;
+
             /// <summary>
-            /// Construct a query cutscene with the specified NPC
+            /// Construct a query cutscene with the specified NPC and topic
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            public QueryCutscene(WorldMapNonPlayerObject obj, Topic topic)
                 : base(obj)
             {
-
+                this.topic = topic;
             }
 
             /// <summary>
@@ -90,17 +130,9 @@
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Civilian");
 
-                        // The text explains the rule on losing a battle; the code that enforces it
-                        // is elsewhere.
-                        txt.addSimpleLine("If you lose a battle, you don't actually lose your");
-						txt.addSimpleLine("progress since you last saved.");
-						txt.addSimpleLine("");
-                        txt.addSimpleLine("Even though you're plonked back where you last saved,");
-						txt.addSimpleLine("anything you did since you last saved is still done,");
-						txt.addSimpleLine("if that makes any sense...");
-						txt.addSimpleLine("So you only travel through space, not time!");
-						
-                        // Seven rows including one blank; nothing shows until the text is added.
+                        this.addTopicLines(txt);
+
+                        // Nothing shows until the text is added.
                         this.addToScene(txt);
 
                         break;
@@ -114,6 +146,37 @@
                 }
             }
 
+            /// <summary>
+            /// Add the rows for this conversation's topic. They all describe the rule on
+            /// losing a battle; the code that enforces it is elsewhere.
+            /// </summary>
+            /// <param name="txt">Text to add the rows to</param>
+            private void addTopicLines(CutsceneText txt)
+            {
+                switch (this.topic)
+                {
+                    case Topic.SHORT_REMINDER:
+                        txt.addSimpleLine("Remember: losing a battle sends you back to where");
+                        txt.addSimpleLine("you last saved, but you keep what you've done.");
+                        break;
+                    case Topic.SAVING_HINT:
+                        txt.addSimpleLine("Since losing puts you back where you last saved,");
+                        txt.addSimpleLine("try saving close to where you're heading.");
+                        txt.addSimpleLine("That way you won't have so far to walk!");
+                        break;
+                    // The full rule: seven rows including one blank.
+                    default:
+                        txt.addSimpleLine("If you lose a battle, you don't actually lose your");
+                        txt.addSimpleLine("progress since you last saved.");
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("Even though you're plonked back where you last saved,");
+                        txt.addSimpleLine("anything you did since you last saved is still done,");
+                        txt.addSimpleLine("if that makes any sense...");
+                        txt.addSimpleLine("So you only travel through space, not time!");
+                        break;
+                }
+            }
+
         }
     }
 }
